A combined LoggerStartStopMode value carries a start mode and a stop mode in one byte, but nothing helps callers tell them apart, so each must know the bit layout. Let callers ask for either half directly, leaving existing members and values as they are.

The summary on LoggerStartStopMode says that start modes sit in the low four bits and stop modes in the high four, so one byte holds one of each. That layout exists only as prose. Code that wants to know how a logger is set to stop has to write its own mask, and a plain comparison or a switch on the whole value fails as soon as a start mode is present too. With 0x28, which is StopWhenFull at 0x20 together with the low bit 0x08, comparing to StopWhenFull is false today, although that is the stop mode in force.

I put the split next to the enum as two extension methods, GetStartMode and GetStopMode, each a single AND with a private mask. For 0x28 they give 0x08 and 0x20, so the second result equals StopWhenFull and can go straight into a switch. HasFlag would answer the question for one member at a time, but callers would still have to try each member in turn, and it is always true when asked about a zero value.

The masks could also be members of the enum, but I prefer not to do that. They would turn up in Enum.GetValues as if they were modes, and a value with all four stop bits set could start to print under the mask's name. Private constants in the extension class keep the enum's members, numbers and text output as they are.

When a half is empty the result is zero: 0x20 alone has no start mode. The summary has to state that this reads as Unknown, since callers will meet it. The methods do not validate: if two stop bits are set, such as 0x60, GetStopMode returns both, and bits above the byte are dropped. A test should pin down 0x28, a value with only one half set, zero, and 0x60, so that neither mask drifts into the other half.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Start modes use the low four bits and stop modes the high four, so one byte can hold one of
-	/// each.
+	/// each. GetStartMode and GetStopMode take the two apart; either gives Unknown when its half is
+	/// empty.
 	/// </summary>
 	[Flags]
 	public enum LoggerStartStopMode
@@ -20,6 +21,25 @@
 		StopWhenFull = 0x20,
 		StopAtSpecifiedTime = 0x40,
 		StopAfterSpecifiedNumberOfReadings = 0x80
+	}
+
+	/// <summary>
+	/// Splits a combined start/stop mode into its two halves.
+	/// </summary>
+	public static class LoggerStartStopModeExtensions
+	{
+		private const LoggerStartStopMode StartModeMask = (LoggerStartStopMode)0x0F;
+		private const LoggerStartStopMode StopModeMask = (LoggerStartStopMode)0xF0;
+
+		public static LoggerStartStopMode GetStartMode(this LoggerStartStopMode mode)
+		{
+			return mode & StartModeMask;
+		}
+
+		public static LoggerStartStopMode GetStopMode(this LoggerStartStopMode mode)
+		{
+			return mode & StopModeMask;
+		}
 	}
 
 	/// <summary>
